Once a highlight annotation has been drawn, the canvas stops following it. Changing its line width, line colour, fill settings, behavior, protection or hit testing and then refreshing has no effect, because a refresh only carries size, transform and tooltip. Hiding a drawn highlight leaves it on screen, and disposing of one does nothing at all. Refreshing a highlight should show all of those properties and its visibility as they currently stand. Redrawing it while hidden, or disposing of it, should take its element off the canvas that holds it and silence its callbacks. Redrawing should never leave an old element behind.

The highlight has one moment at which its visual is correct, and that is the moment it is built. NewAnnotationObject hands line width, line brush, behavior, fill brush and the inverse of GetHitTestVisible to the container. RefreshAnnotationObject then passes on only size, transform and tooltip before it calls RefreshFeature. The comment in the refresh method says as much: line width, colours, behavior and protection are set only at creation. So the annotation object can hold a new colour while the container still has the old brush.

The same gap shows at the other end of the highlight's life. DisposeAnnotationObject has an empty body, so the container keeps its four handlers and its element stays wherever it was put. NewAnnotationObject does have a teardown, but the IsVisible check returns before reaching it. A highlight that was drawn, then hidden, then passed through NewAnnotationObject again keeps its previous container untouched, and nothing here takes the visual away.

Even when the teardown runs, it is only partial. It detaches the handlers, empties the children of the container's attaching canvas and drops the reference. It never removes the feature element from the annotation canvas, although the file header says that element is added there. Unless a caller clears the canvas itself, each redraw leaves another emptied element behind, still tagged with this annotation. I treat all of this as one problem: the visual should follow the annotation from its first drawing to its disposal.

For the refresh, the simplest answer would be to copy the missing calls into RefreshAnnotationObject. I don't want that, because the fill brush is computed by a small piece of logic rather than passed straight through, and two copies of it would drift apart. Instead I move the appearance calls into one private method that both creation and refresh use. At creation it runs exactly where those calls stand now, after the size and transform, and keeps their relative order, so a freshly built highlight receives the same values in the same sequence.

The other option is to have a refresh rebuild the container through NewAnnotationObject. That fails on its own terms: a refresh receives neither the canvas nor the zoom percentage, and the latter feeds AddPointObject. Replacing the container would also discard whatever interaction is in progress on it, which matters if a refresh happens during a resize. Pushing values into the existing container is what the refresh already does with AddSizeObject, so I extend that pattern. The zoom stays a creation-time input.

Take a highlight drawn with LineWidth 2, Fill on, opaque yellow as FillColor and FillTransparency 128. The container gets a yellow fill brush with alpha 128. Now someone sets LineWidth to 6 and FillTransparency to 64 and refreshes. Today the container receives size, transform and tooltip, so it still holds width 2 and alpha 128. With the shared method it receives width 6 and a new brush with alpha 64 before RefreshFeature runs. If Fill is switched off instead, the refresh supplies a transparent fill brush, while the outline still takes LineColor.

Protection is pushed on refresh as well, by the same AddIsProtected call that creation uses, and it stays outside the shared method because creation passes it earlier in its sequence. These container methods are called Add-something, but AddSizeObject and AddTransformObject are already called repeatedly on one container, so they evidently behave as setters. The others probably do too. That, and whether RefreshFeature repaints with a newly supplied brush and behavior, is the one assumption about the container I still have to check.

Visibility needs two answers, because a hidden annotation can be met in two ways. On a refresh the container exists and should survive, so I set the feature element's Visibility to Visible or Collapsed according to IsVisible. The rest of the state is still pushed while it is collapsed, so hiding a highlight, recolouring it and showing it again with a further refresh brings it back in the new colour. A refresh on an annotation that has no container keeps doing nothing, since there is no canvas to draw on.

When NewAnnotationObject is called on a hidden annotation, the outcome is that it has no container, as the existing comment promises. For that to be true of a highlight that was drawn earlier, the teardown has to come before the visibility check. I also set the created state to false in that branch. Otherwise a highlight whose container has just been dropped would still count as created, and callers that consult the flag would probably choose a refresh, which cannot bring it back. An annotation hidden from the outset still ends up without a container.

The teardown becomes a private method as well, shared by redraw and disposal. It has to know which canvas holds the element. The obvious candidate is the method's own parameter, but a redraw may be given a different canvas from the previous one, and then removal from the new canvas would miss the old element entirely. So I remember the canvas passed to the latest creation and remove the feature from that one. Removing an element that the canvas no longer contains is harmless in WPF, so a caller that has already cleared its canvas is not affected.

Within the teardown the handlers go first, as they do now. Taking an element out of the tree can cause focus or mouse capture to change, and a container that reacted to that by reporting an unselect would reach subscribers in the middle of a disposal. With the callbacks gone, removing the feature and clearing the attaching canvas are silent. Both references are then set to null, which makes a second disposal a plain no-op apart from setting the created state to false again.

Disposal itself is then short: release the container and mark the annotation as not created. Nothing prevents a later NewAnnotationObject from drawing it again, because that path builds everything afresh. One thing to check among the callers is whether any of them removes the element by index after disposing of the annotation, or disposes while enumerating the canvas children. Either would have been safe while disposal was empty, and would now meet a collection that has already changed.

Tests should pin this through the annotation and a real Canvas on an STA thread. One draws a highlight, changes width, colours, fill, behavior, protection and hit testing, refreshes, and compares the container's state with that of a newly drawn highlight holding the same values. Another toggles IsVisible around refreshes and expects the same element to go to Collapsed and back to Visible, with no second child on the canvas.

The lifecycle cases deserve their own tests. Drawing twice on one canvas should leave one child for the annotation, and drawing on a second canvas should leave the first without it. Drawing, hiding and drawing again should leave none, and so should disposing, including a second dispose. After disposal, nothing the former container does should raise an event from the annotation. The comments that describe the refresh as limited to size, transform and tooltip stop being true, so the file header and the remark in the refresh method have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * AnnotationContainer. NewAnnotationObject first tears down any earlier container. It then creates
  * a new one, wires its select, unselect, location/size and mouse-down callbacks to private
  * handlers, copies the annotation's properties into it and adds its feature element to the given
- * canvas. RefreshAnnotationObject later pushes size, transform and tooltip into that same
- * container. The handlers update the annotation's own location and size where needed, and re-raise
- * each container event with this annotation as the sender.
+ * canvas. RefreshAnnotationObject later pushes geometry, appearance, protection, tooltip and
+ * visibility into that same container. DisposeAnnotationObject detaches the container and takes
+ * its feature element off the canvas. The handlers update the annotation's own location and size
+ * where needed, and re-raise each container event with this annotation as the sender.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -24,10 +25,15 @@
     public class ICHighlightAnnotation : ICShapeAnnotation
     {
         /// <summary>
-        /// Holds the container built by the latest NewAnnotationObject call. It is null until then,
-        /// and RefreshAnnotationObject does nothing while it is null.
+        /// Holds the container built by the latest NewAnnotationObject call. It is null until then
+        /// and again once released, and RefreshAnnotationObject does nothing while it is null.
         /// </summary>
         private AnnotationContainer annotationContainer;
+        /// <summary>
+        /// Holds the canvas that received the feature element of the current container. A later
+        /// call may pass another canvas, so the element is always removed from this one.
+        /// </summary>
+        private Canvas featureCanvas;
         internal override event ICAnnotationObject.SelectedEventHandler callSelectedEvent;
         internal override event ICAnnotationObject.LocationSizeChangedEventHandler callLocationChangedEvent;
         internal override event ICAnnotationObject.MouseDownEventHandler callMouseDownEvent;
@@ -35,22 +41,16 @@
 
         internal override void NewAnnotationObject(Canvas AnnotationCanvas, double zoomPercent)
         {
+            // The earlier container goes first, so that it also disappears when the annotation has
+            // been hidden since it was drawn.
+            ReleaseContainer();
             // A hidden annotation gets no container and is not marked as created.
             if (!IsVisible)
             {
+                SetObjectCreated(false);
                 return;
             }
-            // Detaching the handlers before dropping the old container keeps it from calling back
-            // into this annotation, and clearing its attach canvas empties its child elements.
-            if (annotationContainer != null)
-            {
-                annotationContainer.RemoveSelectedEventHandler(OnSelected);
-                annotationContainer.RemoveLocationSizeChangedEventHandler(OnLocationChangedEvent);
-                annotationContainer.RemoveMouseDownEventHandler(OnMouseDownEvent);
-                annotationContainer.RemoveUnSelectedEventHandler(OnUnSelected);
-                annotationContainer.GetCanvasForAttaching().Children.Clear();
-                annotationContainer = null;
-            }
+            featureCanvas = AnnotationCanvas;
             annotationContainer = new AnnotationContainer();
             annotationContainer.AddSelectedEventHandler(OnSelected);
             annotationContainer.AddLocationSizeChangedEventHandler(OnLocationChangedEvent);
@@ -64,25 +64,7 @@
             annotationContainer.AddPointObject(zoomPercent);
             annotationContainer.AddSizeObject(new ICSize(Width, Height));
             annotationContainer.AddTransformObject(GetTransformationMatrix());
-            annotationContainer.AddLineWidthObject(LineWidth);
-            annotationContainer.AddBrushColor(new SolidColorBrush(LineColor));
-            // With Fill on, the fill keeps FillColor's RGB but takes FillTransparency as its
-            // alpha, so opaque yellow with FillTransparency 128 gives a half-transparent yellow.
-            // With Fill off, the fill brush is fully transparent, while the outline still uses
-            // LineColor.
-            Color color = FillColor;
-            if (Fill)
-            {
-                color.A = FillTransparency;
-            }
-            else
-            {
-                color = Colors.Transparent;
-            }
-            annotationContainer.AddBehaviorObject((AnnotationContainer.HighlightBehavior)GetBehavior());
-            annotationContainer.AddFillBrush(new SolidColorBrush(color));
-            // Passes the inverse of GetHitTestVisible.
-            annotationContainer.AddStringObject(!GetHitTestVisible());
+            ApplyAppearance();
             // Tagging the feature element with this annotation links the canvas child back to its
             // model object.
             annotationContainer.GetFeature().Tag = this;
@@ -94,11 +76,15 @@
         {
             if (annotationContainer != null)
             {
-                // Only size, transform and tooltip are pushed before RefreshFeature. Line width,
-                // colours, behavior and protection are set only in NewAnnotationObject.
+                // Everything but the zoom, which only NewAnnotationObject receives, is pushed
+                // before RefreshFeature.
+                annotationContainer.AddIsProtected(IsProtected);
                 annotationContainer.AddSizeObject(new ICSize(Width, Height));
                 annotationContainer.AddTransformObject(GetTransformationMatrix());
+                ApplyAppearance();
                 annotationContainer.AddToolTipObject(ToolTip);
+                // A hidden annotation keeps its container, so a later refresh can show it again.
+                annotationContainer.GetFeature().Visibility = IsVisible ? Visibility.Visible : Visibility.Collapsed;
                 annotationContainer.RefreshFeature();
             }
         }
@@ -109,6 +95,10 @@
 
         internal override void DisposeAnnotationObject(Canvas AnnotationCanvas)
         {
+            // The element is removed from the canvas that holds it, which need not be the one
+            // passed in.
+            ReleaseContainer();
+            SetObjectCreated(false);
         }
 
         private void OnSelected(AnnotationContainer sender)
@@ -153,5 +143,52 @@
                 callMouseDownEvent.Invoke(this);
             }
         }
+
+        /// <summary>
+        /// Pushes outline, behavior, fill and hit testing into the current container. Creation and
+        /// refresh share it, so both give the same look for the same property values.
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            annotationContainer.AddLineWidthObject(LineWidth);
+            annotationContainer.AddBrushColor(new SolidColorBrush(LineColor));
+            // With Fill on, the fill keeps FillColor's RGB but takes FillTransparency as its
+            // alpha, so opaque yellow with FillTransparency 128 gives a half-transparent yellow.
+            // With Fill off, the fill brush is fully transparent, while the outline still uses
+            // LineColor.
+            Color color = FillColor;
+            if (Fill)
+            {
+                color.A = FillTransparency;
+            }
+            else
+            {
+                color = Colors.Transparent;
+            }
+            annotationContainer.AddBehaviorObject((AnnotationContainer.HighlightBehavior)GetBehavior());
+            annotationContainer.AddFillBrush(new SolidColorBrush(color));
+            // Passes the inverse of GetHitTestVisible.
+            annotationContainer.AddStringObject(!GetHitTestVisible());
+        }
+
+        /// <summary>
+        /// Detaches the current container, if there is one, and takes its element off the canvas.
+        /// </summary>
+        private void ReleaseContainer()
+        {
+            if (annotationContainer != null)
+            {
+                // The handlers go first, so that removing the elements cannot call back into this
+                // annotation.
+                annotationContainer.RemoveSelectedEventHandler(OnSelected);
+                annotationContainer.RemoveLocationSizeChangedEventHandler(OnLocationChangedEvent);
+                annotationContainer.RemoveMouseDownEventHandler(OnMouseDownEvent);
+                annotationContainer.RemoveUnSelectedEventHandler(OnUnSelected);
+                featureCanvas.Children.Remove(annotationContainer.GetFeature());
+                annotationContainer.GetCanvasForAttaching().Children.Clear();
+                annotationContainer = null;
+                featureCanvas = null;
+            }
+        }
     }
 }
